Reading the datatype of a complex acknowledgement fails with "propertyRead is null" even when the acknowledgement carries the returned property, and crashes when it does not. A response that returned a property should yield its value and expose that property as propertyRead, keeping any property already on the packet. A missing returned property should raise a ProgrammingException that says so; any other APDU should always raise m0754.

GetBACnetDatatype guards one thing and uses another. It refuses to go on when propertyRead is null, yet the value it returns comes from returnedBacnetProperty on the acknowledgement. The type test has the same flaw: it asks for APDUConfirmedServiceComplexAck and then casts with "as" to APDUComplexAckIn, so the test does not by itself guarantee that the cast result is usable. The constructor feeds the first problem. In its complex acknowledgement branch it assigns pkt.bacnetProperty to propertyRead, null included, and never looks at what the acknowledgement returned.

Take a packet whose bacnetProperty is null while its APDUComplexAckIn holds a returned property with an enumerated value. Today construction leaves propertyRead null, and asking for the datatype throws "tpde00348 - propertyRead is null" although the value is right there. With the change, propertyRead becomes the returned property and the getter hands back the enumerated datatype. In the reverse case, with bacnetProperty set and returnedBacnetProperty null, the present guards let the call through and it ends in a NullReferenceException. It will end in a ProgrammingException carrying tpde00348 and naming returnedBacnetProperty.

I could have the getter read from propertyRead instead, which would make the old guard correct. The existing comment says deliberately that the value is not taken from there, though, and a property already on the packet may differ from what the device returned. So I keep the source and move the checks onto it: cast once to APDUComplexAckIn, the type the constructor accepts, then test the returned property. In the constructor I let pkt.bacnetProperty win when it is present and fall back to the returned property only when it is null, so packets that already carry a property behave as before.

Some visible effects follow. An APDU that is not an APDUComplexAckIn now gives m0754 even when propertyRead is also null, where today the tpde00348 check fires first. The exception type is the same, only the code differs. An acknowledgement with neither property still throws tpde00348 with the new wording, and its propertyRead stays null after construction. Anything reading propertyRead on a response will now find the returned property where it found null. RespTypeComplexAck derives from this class, so it gets the fallback too. It overrides GetBACnetProperty and ToInt itself, so it still has to be checked that neither treats a null propertyRead as a signal.

FormWriteExceptionSchedule calls GetBACnetDatatype on any RespTypeRead, and for a response with both properties set it gets the same value as now. Tests should pin down four acknowledgement cases: both properties present, only the returned one, only the packet's one, and neither. The first should also confirm that propertyRead remains the packet's property while the datatype comes from the returned one. A confirmed request without a property should give m0754.

@@ -36,12 +36,13 @@
 
 		public override BACnetDatatype GetBACnetDatatype()
 		{
-			// Both checks must pass before the value is taken from the acknowledgement's returned
-			// property, not from propertyRead.
-			if (propertyRead == null) throw new ProgrammingException("tpde00348 - propertyRead is null");
-			if (!(bacnetInPacket.messageAPDU is APDUConfirmedServiceComplexAck)) throw new ProgrammingException("m0754");
+			// The value is taken from the acknowledgement's returned property, not from propertyRead,
+			// so both checks are made on the acknowledgement itself.
+			APDUComplexAckIn complexAck = bacnetInPacket.messageAPDU as APDUComplexAckIn;
+			if (complexAck == null) throw new ProgrammingException("m0754");
+			if (complexAck.returnedBacnetProperty == null) throw new ProgrammingException("tpde00348 - returnedBacnetProperty is null");
 
-			return (bacnetInPacket.messageAPDU as APDUComplexAckIn).returnedBacnetProperty.GetBACnetApplicationData();
+			return complexAck.returnedBacnetProperty.GetBACnetApplicationData();
 		}
 
 		public override BACnetDatatypeBoolean GetBACnetDatatypeBoolean()
@@ -88,7 +89,10 @@
 			{
 				// Requests and unconfirmed requests set no property here; only a complex
 				// acknowledgement does, and any other APDU type throws m1224.
-				propertyRead = pkt.bacnetProperty;
+				// A property already on the packet is kept. Without one, the property returned by the
+				// acknowledgement is used; it may be null as well, and propertyRead then stays null.
+				APDUComplexAckIn complexAck = (APDUComplexAckIn)pkt.messageAPDU;
+				propertyRead = pkt.bacnetProperty ?? complexAck.returnedBacnetProperty;
 			}
 			else
 				throw new ProgrammingException("m1224", pkt.inbuf);
